If the player goes back to the menu while a run is still going, the run never ends. The countdown keeps going in the background. When it runs out, a timeout is reported over the menu, a death is counted and saved, and the result panel replaces the menu. Until then, no new episode can be started. Separately, winning does not stop the replay recording, so it runs on through the result panels into the next run. Leaving for the menu should cancel the run quietly, with no death and no result, and a run should always stop its recording when it ends.

Menu.goToMenu is wired straight to GoToMenu. GoToMenu does a lot of work: it turns off GV.ButtonsEnable, shows MenuCanvas, rebuilds the episode buttons and hides every child of Games. It never touches GV.GamesStarts. If the player reaches the menu during a run, that flag stays true. GV.GamesStarts is the only thing that marks a run as live. The ClockRun loop probably keeps counting as long as the flag holds, and LooseTheGame and EndTimer both test it before doing anything. So the abandoned run is still live to all of them.

This causes two visible problems. The first is the start check in StartTimer: it requires GV.GamesStarts == false. Choosing an episode from the menu sets ButtonsEnable again, but tapping start does nothing. The second comes later. Take an episode limit of 30 and leave with 12.5 on the clock. About 12.5 seconds later the countdown probably goes negative and calls LooseTheGame(2). That counts a death and saves it, together with the per-episode death count. It then shows the result panel and disables MenuCanvas, so the player is pulled out of the menu into a "Time Up!" screen for a run they already left. With the new code, GoToMenu sees GV.GamesStarts true and ends the run on the spot. The flag drops and the countdown is stopped, so no timeout ever fires, deaths stay where they were, and start works on the next episode.

I want a small private helper that ends a live run with no outcome. It clears GV.GamesStarts, stops the ClockRun coroutine by name, sends "_end" to the particle listeners, drops the run's stars and stops the recording with no delay. I considered calling LooseTheGame from GoToMenu, but that counts a death, plays a loss sound and opens the result panel. Those are exactly the side effects to avoid. I also considered only clearing the flag and letting the countdown notice on its next frame. I stop the coroutine explicitly anyway, because it is cheap and removes any dependence on frame order.

StartTimer has a related hole. It starts a new ClockRun without stopping one that may still be pending. A countdown from a run that ended earlier in the same frame has not yet resumed to see the flag go false. When it resumes, it finds GV.GamesStarts true again for the new run. It then keeps going with its own, smaller remainder and can report a timeout early. Calling StopCoroutine("ClockRun") right before StartCoroutine guarantees one countdown per run. The existing comment there, which says ClockRun stops by itself, needs to mention this.

Recording is the other gap. StartTimer calls StartRecording, and the old code stops it only in the loss path and in PlayLast. EndTimer never stops it. After a win, the recording keeps going under the result panels, and the next StartTimer asks for a new recording while one is still running. I add StopRecording(0.5f) to EndTimer right after GV.GamesStarts is cleared, the same delay a loss uses, so both endings behave alike. PlayLast already stops before playing, so it still works after a win. The header comment says how a run ends, so it needs to say that both endings stop the recording and that GoToMenu cancels a live run.

Some edge cases. StartTimer calls GoToMenu when deaths have reached lives, but only when GV.GamesStarts is false, so the new branch does not run there and that path is unchanged. Calling GoToMenu from the menu itself also finds the flag false. Once the abandon has happened, a later loose event from CheckTouches (for example the finger leaving while the menu is pressed) meets the LooseTheGame guard and does nothing. StopRecording is safe when GV.VideoReplay is not 2, because the loss path already calls it unconditionally.

Nothing that callers pass changes. GoToMenu keeps its signature and Menu.goToMenu still binds to it. Statistics, analytics events, PlayerPrefs keys and the info panel texts stay as they are. The only differences a caller sees are the ones asked for: no death, no timeout panel and no lingering recording after leaving mid-run, and a stopped recording after a win.

A test should start episode 1, call GoToMenu during the run, and advance time past the episode limit. GV.Deaths and GV.DeathsPerEpisode[0] should be unchanged, MenuCanvas should stay enabled, and GoToEpisode(1) followed by StartTimer should set GV.GamesStarts true again. A second test should win an episode and check that the recording stop is requested.

@@ -4,7 +4,8 @@
  * commands and OnLooseLivesRefresh to its listeners. A run goes through GoToEpisode, which
  * activates one child of Games and sets the timer text, then StartTimer, which sets GV.GamesStarts
  * and starts ClockRun. It ends in EndTimer on a win or LooseTheGame on a loss or timeout, and both
- * call GoToInfo. Progress is kept in GV and PlayerPrefs, and each outcome is reported to Unity
+ * call GoToInfo and stop the recording. GoToMenu abandons a run that is still going, with no
+ * result. Progress is kept in GV and PlayerPrefs, and each outcome is reported to Unity
  * Analytics and as Everyplay metadata.
  */
 using UnityEngine;
@@ -92,8 +93,30 @@
         SetTimeText(episode);
     }
 
+    /// <summary>
+    /// Ends a run that is still going without a win or a loss. The countdown and the recording
+    /// stop, the particles are ended and the stars of the run are dropped. No death is counted and
+    /// no result is shown.
+    /// </summary>
+    private void AbandonRun()
+    {
+        GV.GamesStarts = false;
+        StopCoroutine("ClockRun");
+        OnParticleSystem("_end");
+        stars = 0;
+        StopRecording(0f);
+    }
+
     public void GoToMenu()
     {
+        // Leaving for the menu in the middle of a run ends it here. Otherwise ClockRun keeps
+        // counting down, later reports a timeout over the menu and counts a death, and StartTimer
+        // refuses to start another run until then.
+        if (GV.GamesStarts == true)
+        {
+            AbandonRun();
+        }
+
         Camera cam = GameObject.Find("Camera").GetComponent<Camera>();
         cam.backgroundColor = new Color(0.72f, 0.72f, 0.72f, 0);
 
@@ -264,7 +287,10 @@
         {
             GV.GamesStarts = true;
             OnParticleSystem("_start");
-            // ClockRun stops by itself once GV.GamesStarts turns false.
+            // ClockRun stops by itself once GV.GamesStarts turns false, but a countdown from the
+            // previous run may not have seen that yet, so it is stopped first and only one
+            // ClockRun ever runs.
+            StopCoroutine("ClockRun");
             StartCoroutine("ClockRun");
             stars = 0;
             StartRecording();
@@ -311,6 +337,10 @@
 
             GameObject.Find("ResultText").gameObject.GetComponent<Text>().text = "Congratulations!";
             GV.GamesStarts = false;
+
+            // A win stops the recording the same way a loss does, 0.5 s later, so it does not run
+            // on through the result panels into the next episode.
+            StopRecording(0.5f);
 
             // Winning the highest unlocked episode unlocks the next one. Replaying an earlier
             // episode leaves GV.Episode unchanged.
